Pasting into an ad group that already excludes some of the copied sites or words brings up a conflict prompt, but cancelling it does not cancel anything: the paste goes ahead and the group ends up with the same entry both pasted and excluded. Cancelling should stop the paste and keep the exclusions. Confirming should always remove the conflicting exclusions, whichever sub-page is open; today they can be silently left in place. The check should also not fail when the clipboard holds objects other than sites, or when the current parent is not an ad group.

The paste command looks for conflicts in two situations. On a multi-page whose PageType is AdGroup it compares the URLs in AdgroupExcludeSite with the URLs of the copied sites, and on one whose PageType is QtWordDel it compares the names in AdGroupExWordTarget with the names of the copied objects. If anything overlaps, it shows a HellForm with the overlapping entries. On OK the exclusions are marked Deleted through UpdateObjects; the paste itself happens later, in the grid.

The trouble is what happens on any other answer. The only test on the dialog is whether ShowDialog equals DialogResult.OK, and there is no else. Control leaves the nested blocks and carries on to the paste. The comment in the site branch says so openly, yet the comment at the top of PasteSEMObject promises that true comes back only when no prompt aborts. A user who reads the list of conflicts and backs out gets exactly the contradictory state the prompt warns about.

A concrete case shows it. Say the group excludes A and B, neither deleted, and the clipboard holds sites B and C. The intersection is B, so the dialog lists B. With the present lines, Cancel leaves B excluded and the code goes on to paste B and C anyway. With the new lines, Cancel makes the site check return false, PasteSEMObject returns false, B stays excluded and the grid is never asked to paste. OK marks the exclusion of B as Deleted in both versions and the paste continues.

There is a second fault on the OK side. The removal sits inside a test that the active sub-page is a BeidouGenericTabPage. That page is needed only to refresh its grid, but the data change hangs on it too. If the active sub-page is some other kind, the user confirms, nothing is removed, no message appears, and the paste proceeds with the conflict intact. The update belongs to the ad group, so I want it to depend only on the answer, with the refresh as the one step that needs the sub-page.

Two assumptions in the same lines can also throw. The guard checks that CurrentParent is not null and then casts it with as BeidouAdGroup, so a parent of any other type gives a null group and a NullReferenceException as soon as its exclusions are read. Separately, the site branch uses Cast<BeidouSite> on the copied objects. If the clipboard contains one object that is not a site, enumerating that sequence throws an InvalidCastException, even when the group excludes nothing at all.

For the second example, take a group that excludes A and a clipboard with one copied object that is not a BeidouSite. Today the Cast throws before any result is built. With OfType<BeidouSite> the list of copied URLs is empty, no exclusion matches, no dialog opens, and the object goes on to the grid. I think that is the right division: this check is about sites only, and whether the current page accepts another kind of object is a question for the grid. What PasteObjects does with it still has to be checked by hand.

The smallest possible remedy would be an else with return false in each of the two branches. I decide against that because the two branches are near copies, nested six levels deep, and the sub-page fault and the null group would have to be fixed twice inside them. The part they share is clear: given a list of conflicting exclusions and the text to show, ask, then either refuse or delete and refresh. I put that in one private method, and give sites and words each a short method that only works out its own conflicts.

That split also removes a doubled query. At present the code first computes the overlapping strings and later walks the exclusions again to find the objects that carry them. I select the conflicting exclusion objects once and derive the displayed strings from them. Intersect returns distinct values in the order of its first sequence, which is the exclusions, so I apply Distinct to the strings in that same order. The prompt therefore lists the same entries as before, while every matching exclusion object is still marked Deleted, including duplicates. Exclusions already marked Deleted stay out of the comparison, as they do now.

Matching itself stays as strict as it is. Intersect uses default equality on the strings, and so does Contains on the list of copied values, so two spellings that count as different today still count as different. Contains is a linear search for each exclusion, but the second query already works that way on the overlap, and a clipboard filled by hand should be small enough for this not to matter.

In PasteSEMObject I read the parent once as an ad group and the page once as a BeidouMultiSubTabPage, ahead of the three checks. The industry check for GroupMarket keeps its meaning: it already requires an ad group parent and that page type, and it still refuses when TargetRangeType is All, with the same message. The site and word checks become plain if statements rather than further else branches. That is equivalent, because each one asks for a different PageType and at most one of them can hold.

Returning false on a declined conflict fits what stands right beside it, since the refusal for an ad group whose range is All also returns false. The value goes back through the paste command as not handled. I expect the command map treats that the same way for both refusals, but it is worth confirming that nothing else reacts to it. It is the one change in result that a caller can notice.

The prompt is still a HellForm built with the same arguments: the list alone for sites, the list plus true for words. I wrap it in a using block, because a form shown with ShowDialog is not disposed when it closes and the present code never releases it. The removal runs after that block, once the dialog is gone. The wording inside HellForm deserves a look, since a text suggesting that the paste continues regardless would now be wrong; that is probably a small follow-up if it turns out so.

Some comments have to move with the behaviour. The one that says a cancelled prompt lets the paste go on becomes false and disappears with its block. The comment at the top of PasteSEMObject becomes accurate at last, and I extend it to name the conflict prompt. The summary at the head of the file describes the paste checks, so it gains the fact that declining stops the paste.

A test should pin the decline path first: with A and B excluded and B and C copied, a cancelled prompt gives false, B remains excluded and the grid receives no paste. The OK path should mark only B as Deleted, and should do so even when the active sub-page is not a BeidouGenericTabPage. Both deserve a twin for words by Name. Beyond that, no overlap should mean no prompt, an overlap only with an already deleted exclusion should mean no prompt, and neither a parent that is not an ad group nor a clipboard without sites should throw in these checks.

@@ -3,7 +3,8 @@
  * return whether the command was handled. Most Begin_ handlers either open a modal dialog and
  * dispose it afterwards, or cast the current page's grid or editor and call one of its actions.
  * The paste, download and upload paths carry the real logic: paste checks the clipboard, parent
- * type and conflicting exclusions before handing off to the grid, while download and upload first
+ * type and conflicting exclusions before handing off to the grid, and stops when the user declines
+ * to give up those exclusions, while download and upload first
  * confirm the account and sync permission, then run the manager with a waiting dialog. Shared
  * state is the editor pane's current page, the source object's current parent and the static
  * BaiduQuickEditor.EnableUpdate switch.
@@ -376,7 +377,8 @@
 		private bool PasteSEMObject()
 		{
 			// The paste returns true only when the clipboard is usable, the parent exchange
-			// succeeds and no prompt or check aborts; every other path returns false.
+			// succeeds and no prompt or check aborts; every other path returns false. Declining to
+			// remove conflicting exclusions is such an abort.
 			var clipboardObject = ClipboardObject.SingletonInstance;
 			if (ClipboardEngine.IsClipboardEffective())
 			{
@@ -415,94 +417,36 @@
 				var targetType = clipboardObject.ObjectType;
 				if (this.Beidou_ExchangParent(destType, targetType))
 				{
+                    // All checks below concern an ad group shown on a multi-page; with any other
+                    // parent or page they are skipped.
+                    var adGroup = this.sourceObject.CurrentParent as BeidouAdGroup;
+                    var multiSubPage = this.editorPane.CurrentPage as BeidouMultiSubTabPage;
+
                     #region 自选地域制定行业判断
                     // An ad group whose target range is All cannot take chosen industries, so
                     // pasting onto its group market page is refused with a message.
-                    if (this.sourceObject.CurrentParent is BeidouAdGroup && this.editorPane.CurrentPage is BeidouMultiSubTabPage && (this.editorPane.CurrentPage as BeidouMultiSubTabPage).PageType == SEMObjectType.GroupMarket)
+                    if (adGroup != null && multiSubPage != null && multiSubPage.PageType == SEMObjectType.GroupMarket)
                     {
-                        if ((this.sourceObject.CurrentParent as BeidouAdGroup).TargetRangeType == AdgroupTargetRangeType.All)
+                        if (adGroup.TargetRangeType == AdgroupTargetRangeType.All)
                         {
                             SageMessageBox.Show("推广组的投放网络均为全网，无法设置自选行业。");
                             return false;
                         }
                     }
-                    else if (this.editorPane.CurrentPage is BeidouMultiSubTabPage && (this.editorPane.CurrentPage as BeidouMultiSubTabPage).PageType == SEMObjectType.AdGroup)
+
+                    // Excluded sites that are about to be pasted have to be given up first; when the
+                    // user declines, the paste stops with the exclusions kept.
+                    if (adGroup != null && multiSubPage != null && multiSubPage.PageType == SEMObjectType.AdGroup
+                        && !this.ResolveExcludeSiteConflicts(adGroup, multiSubPage))
                     {
-                        // On an ad group multi-page, the active sub-page is taken as a
-                        // BeidouGenericTabPage so its grid can be refreshed once conflicting
-                        // exclusions are removed.
-                        var multiPage = (this.editorPane.CurrentPage as BeidouMultiSubTabPage).SubTabPage.CurrentPage as BeidouGenericTabPage;
-                        if (this.sourceObject.CurrentParent != null)
-                        {
-                            var group = this.sourceObject.CurrentParent as BeidouAdGroup;
-                            // Finds URLs that are both excluded on the group (ignoring deleted
-                            // exclusions) and among the copied sites; copied objects must all be
-                            // BeidouSite. Example: excluded {A, B} and copied {B, C} give {B}.
-                            var coveredExcludeSiteURLList = (from s in @group.AdgroupExcludeSite where !(s.LocalStatus == SEMObjectStatus.Deleted) select s.URL).Intersect(from s in clipboardObject.CopiedObjects.SEMObjects.Cast<BeidouSite>() select s.URL).ToList();
-                            if (coveredExcludeSiteURLList != null && coveredExcludeSiteURLList.Count > 0)
-                            {
-                                // The user must confirm; on OK the matching excluded sites are
-                                // marked Deleted so the pasted sites no longer conflict, and on
-                                // cancel the paste still goes on with the exclusions kept.
-                                HellForm dialog = new HellForm(coveredExcludeSiteURLList);
-                                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                                {
-                                    BeidouAdGroup sourceGroup = null;
-                                    List<SEMObjectBase> coveredExcludeSiteList = null;
-
-                                    if (multiPage != null)
-                                    {
-                                        sourceGroup = group as BeidouAdGroup;
-                                        if (sourceGroup != null)
-                                        {
-                                            coveredExcludeSiteList = (from s in sourceGroup.AdgroupExcludeSite where coveredExcludeSiteURLList.Contains(s.URL) && !(s.LocalStatus == SEMObjectStatus.Deleted) select s).Cast<SEMObjectBase>().ToList();
-                                            // Marks the conflicts deleted through the object
-                                            // manager by setting LocalStatus, then refreshes the
-                                            // sub-page grid to show the change.
-                                            SEMObjectManagementManager.Manager.UpdateObjects(coveredExcludeSiteList, "LocalStatus", SEMObjectStatus.Deleted);
+                        return false;
+                    }
                                             
-                                            multiPage.PageGridView.Refresh();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if (this.editorPane.CurrentPage is BeidouMultiSubTabPage && (this.editorPane.CurrentPage as BeidouMultiSubTabPage).PageType == SEMObjectType.QtWordDel)
+                    // The same goes for exclusion word targets.
+                    if (adGroup != null && multiSubPage != null && multiSubPage.PageType == SEMObjectType.QtWordDel
+                        && !this.ResolveExcludeWordConflicts(adGroup, multiSubPage))
                     {
-                        var multiPage = (this.editorPane.CurrentPage as BeidouMultiSubTabPage).SubTabPage.CurrentPage as BeidouGenericTabPage;
-                        if (this.sourceObject.CurrentParent != null)
-                        {
-                            var group = this.sourceObject.CurrentParent as BeidouAdGroup;
-                            // Same conflict check for word targets, matched by Name: non-deleted
-                            // exclusion word targets of the group are intersected with the names
-                            // of the copied objects.
-                            var coveredExactWordList = (from s in @group.AdGroupExWordTarget where !(s.LocalStatus == SEMObjectStatus.Deleted) select s.Name).Intersect(from s in clipboardObject.CopiedObjects.SEMObjects select s.Name).ToList();
-                            if (coveredExactWordList != null && coveredExactWordList.Count > 0)
-                            {
-                                // The second argument selects the word variant of the conflict
-                                // dialog; on OK the matching word targets are marked Deleted as
-                                // with sites.
-                                HellForm dialog = new HellForm(coveredExactWordList, true);
-                                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                                {
-                                    BeidouAdGroup sourceGroup = null;
-                                    List<SEMObjectBase> coveredExactWordTargetList = null;
-
-                                    if (multiPage != null)
-                                    {
-                                        sourceGroup = group;
-                                        if (sourceGroup != null)
-                                        {
-                                            coveredExactWordTargetList = (from s in sourceGroup.AdGroupExWordTarget where coveredExactWordList.Contains(s.Name) && !(s.LocalStatus == SEMObjectStatus.Deleted) select s).Cast<SEMObjectBase>().ToList();
-                                            SEMObjectManagementManager.Manager.UpdateObjects(coveredExactWordTargetList, "LocalStatus", SEMObjectStatus.Deleted);
-
-                                            multiPage.PageGridView.Refresh();
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        return false;
                     }
                 #endregion
                     // After the checks the grid performs the paste, then the whole pane is
@@ -517,6 +461,65 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the non-deleted excluded sites of the ad group whose URL is among the copied sites
+		/// and has them removed. Example: excluded {A, B} and copied {B, C} give {B}. Returns false
+		/// when the user declines.
+		/// </summary>
+		private bool ResolveExcludeSiteConflicts(BeidouAdGroup adGroup, BeidouMultiSubTabPage page)
+		{
+			// Copied objects that are not sites cannot conflict here and are left to the grid.
+			var copiedUrls = (from s in ClipboardObject.SingletonInstance.CopiedObjects.SEMObjects.OfType<BeidouSite>() select s.URL).ToList();
+			var conflicts = (from s in adGroup.AdgroupExcludeSite where copiedUrls.Contains(s.URL) && !(s.LocalStatus == SEMObjectStatus.Deleted) select s).ToList();
+			var urls = (from s in conflicts select s.URL).Distinct().ToList();
+
+			return this.RemoveConflictingExclusions(conflicts.Cast<SEMObjectBase>().ToList(), urls, false, page);
+		}
+
+		/// <summary>
+		/// Same check for exclusion word targets, matched by Name.
+		/// </summary>
+		private bool ResolveExcludeWordConflicts(BeidouAdGroup adGroup, BeidouMultiSubTabPage page)
+		{
+			var copiedNames = (from s in ClipboardObject.SingletonInstance.CopiedObjects.SEMObjects select s.Name).ToList();
+			var conflicts = (from s in adGroup.AdGroupExWordTarget where copiedNames.Contains(s.Name) && !(s.LocalStatus == SEMObjectStatus.Deleted) select s).ToList();
+			var names = (from s in conflicts select s.Name).Distinct().ToList();
+
+			return this.RemoveConflictingExclusions(conflicts.Cast<SEMObjectBase>().ToList(), names, true, page);
+		}
+
+		/// <summary>
+		/// Asks the user to give up the conflicting exclusions and marks them Deleted on OK. Returns
+		/// false, with the exclusions kept, on any other answer.
+		/// </summary>
+		private bool RemoveConflictingExclusions(List<SEMObjectBase> conflicts, List<string> texts, bool isWord, BeidouMultiSubTabPage page)
+		{
+			if (conflicts.Count == 0)
+			{
+				return true;
+			}
+
+			// The second argument selects the word variant of the conflict dialog.
+			using (var dialog = isWord ? new HellForm(texts, true) : new HellForm(texts))
+			{
+				if (dialog.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+			}
+
+			SEMObjectManagementManager.Manager.UpdateObjects(conflicts, "LocalStatus", SEMObjectStatus.Deleted);
+
+			// Only the refresh needs the active sub-page; the removal above does not depend on it.
+			var subPage = page.SubTabPage.CurrentPage as BeidouGenericTabPage;
+			if (subPage != null)
+			{
+				subPage.PageGridView.Refresh();
+			}
+
+			return true;
 		}
 
 		private bool End_PasteSEMObject(MenuCommand command)
